The sliding image view always wraps around: swiping left on the last item jumps back to the first, and swiping right on the first jumps to the last. That suits an endless banner carousel, but not a sequence with a real start and end, such as onboarding pages or numbered steps. There, wrapping is confusing and can skip the user straight back to the beginning. Add an option that turns wrapping off, so that a swipe past either end simply leaves the current item showing. Wrapping should stay on by default so existing carousels behave exactly as before.

Today MoveBy turns ItemsSource into a list and finds the selected item's index. If the item is missing, it selects the first item. Otherwise it sets SelectedItem to items[(index + step + items.Count) % items.Count]. That modulo is the only place where the ends are treated, and it always wraps. Nothing lets a caller ask for anything else, and the class summary says so openly: "wrapping at either end". The behaviour is fixed in the control rather than chosen by the page using it.

I want a bindable bool, IsLooping, that defaults to true. It should be a BindableProperty like ItemsSource and SelectedItem, not a plain CLR property like ItemTemplate. That way a view model can bind it from XAML or through SetBinding, and a page can switch it at run time. No propertyChanged callback is needed. The value is only read when a swipe happens, and changing it does not change what is shown now.

In MoveBy I split the single expression into three steps. The "not found" case still selects items[0] and returns early, so that comment stays true. Next I compute index + step. When IsLooping is true, I keep exactly the present formula, (index + step + items.Count) % items.Count. That way the default path produces the same indices as before for every input, not just the same ones in the usual cases. When IsLooping is false and the target falls below 0 or at or above items.Count, the method returns without touching SelectedItem. Otherwise it assigns items[target].

I could instead clamp the target to the range and assign it, but that would set SelectedItem to the value it already holds. It is cleaner to return, so that no assignment happens at all. That matters because BannerCarouselView binds SelectedItem two-way to CurrentPage, and I do not want a no-op swipe to push anything back through that binding. Another option is a pair of recognizers that are enabled or disabled at the ends. That would need updating whenever the selection or the source changes, and it would spread the rule across the constructor and ShowSelectedItem. A single check inside MoveBy keeps the rule in one place.

Here are two examples with three items, a, b and c. Say c is selected and the user swipes left (step 1). Today index is 2 and (2 + 1 + 3) % 3 is 0, so a is selected. With IsLooping left at true the result is the same. With IsLooping false the target is 3, which is not below 3, so the method returns and c stays. Now say a is selected and the user swipes right (step -1). Today (0 - 1 + 3) % 3 is 2, so c is selected. With looping off the target is -1 and the selection stays on a. A middle swipe, b with step 1, gives c in both modes.

A few edge cases need checking. An empty or null source still returns before any of this runs. A single-item list wraps to itself when looping. When not looping, both directions are out of range, so nothing happens; either way the same item stays, and no assignment happens in the non-looping case. A selected item that is no longer in the list still goes to the first item in both modes. I think that is right, because the control has no position to stop at.

The class summary currently says the control wraps at either end without condition, which would become false. So I update it to say that wrapping happens unless IsLooping is false. The new property gets its own summary describing the default and the non-looping behaviour. BannerCarouselView never sets the property, so it keeps the default and keeps wrapping. Its two bindings and its use of the parameterless constructor compile unchanged.

A test should pin down several things. With the default, a left swipe from the last item selects the first, and a right swipe from the first selects the last. With IsLooping false, those same swipes leave SelectedItem as it was and raise no property change. In both modes, interior swipes move by one, and an unknown selection goes to the first item. Since MoveBy is private, the test would probably go through the recognizers' Swiped events, or through a small internal hook if the test project already has one. That still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows the selected item of ItemsSource through ItemTemplate. A left swipe selects the next
-    /// item and a right swipe the previous one, wrapping at either end.
+    /// item and a right swipe the previous one, wrapping at either end unless IsLooping is false,
+    /// in which case the selection stops at the first and last item.
     /// </summary>
     public class SliceImageView : ContentView
     {
@@ -16,6 +17,9 @@
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(SliceImageView), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((SliceImageView)bindable).ShowSelectedItem());
+
+        public static readonly BindableProperty IsLoopingProperty =
+            BindableProperty.Create(nameof(IsLooping), typeof(bool), typeof(SliceImageView), true);
 
         public IEnumerable ItemsSource
         {
@@ -33,6 +37,16 @@
         /// Builds the view of the selected item; its BindingContext is the item.
         /// </summary>
         public DataTemplate ItemTemplate { get; set; }
+
+        /// <summary>
+        /// Whether a swipe past the last or first item wraps to the other end. Defaults to true;
+        /// when false, a swipe past either end leaves the selection unchanged.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
+        }
 
         public SliceImageView()
         {
@@ -53,7 +67,24 @@
 
             // With no item selected, or one no longer in the list, a swipe selects the first item.
             int index = items.IndexOf(SelectedItem);
-            SelectedItem = index < 0 ? items[0] : items[(index + step + items.Count) % items.Count];
+            if (index < 0)
+            {
+                SelectedItem = items[0];
+                return;
+            }
+
+            int target = index + step;
+            if (IsLooping)
+            {
+                target = (index + step + items.Count) % items.Count;
+            }
+            else if (target < 0 || target >= items.Count)
+            {
+                // Without looping a swipe past either end leaves the selection where it is.
+                return;
+            }
+
+            SelectedItem = items[target];
         }
 
         private void ShowSelectedItem()
